An exception whose message has a closing html tag ahead of the opening one makes the error dialog itself fail, hiding the real error. The dialog should open for any tag order. It should also recognise html fragments whose tags are in upper or mixed case.

The html field is filled by looking up the first opening tag and the first closing tag independently, each from the start of the exception message. The only check is that both were found, so nothing guarantees that the closing tag comes after the opening one. The length passed to Substring is closeHtml - openHtml + 7, which goes negative when a closing tag stands well before the opening one. Since html is readonly, this runs while the dialog is being constructed, so the exception it raises replaces the one the user should see. Program startup code passes caught exceptions to this dialog, so a failure here is especially unhelpful.

Take the message "Bad </html> near <html>". Today closeHtml is 4 and openHtml is 17, so the length is -6 and Substring throws ArgumentOutOfRangeException. With the closing tag sought only from position 17 onwards, none is found and html stays empty. If the message continues as "Bad </html> near <html>x</html>", the present code fails in the same way, while the new lookup finds the closing tag at 24 and takes 14 characters, the complete fragment.

I could merely add a closeHtml > openHtml condition. That stops the failure but discards the valid fragment in the second example, because the stray tag is still the one found. Starting the second search at the opening tag handles both. Html tag names are also case-insensitive, yet "Err <HTML>x</HTML>" matches neither lookup today and leaves html empty. An ordinal comparison that ignores case gives 4 and 11, hence the same 14-character length as the lower-case form, and does not depend on the current culture.

The extraction line and its explanation remain correct, but the summary on the field has to mention order and case. An opening tag with attributes is still not matched; I leave that outside this change. Tests should pin down a lone reversed pair, a stray closing tag before a complete fragment, upper-case tags, an opening tag without a closing one, and the ordinary lower-case fragment, which must yield the same text as before.

@@ -48,8 +48,8 @@
         /// </summary>
         private readonly Exception exception;
         /// <summary>
-        /// Stays empty unless the exception message contains both an opening and a closing html
-        /// tag.
+        /// Stays empty unless the exception message contains an opening html tag with a closing one
+        /// somewhere after it. The case of the tags does not matter.
         /// </summary>
         private readonly String html;
         private Panel panel1;
@@ -90,10 +90,18 @@
 
             if (this.exception != null)
             {
-                int openHtml = this.exception.Message.IndexOf("<html>");
-                int closeHtml = this.exception.Message.IndexOf("</html>");
-
-                if (openHtml > -1 && closeHtml > -1)
+                int openHtml = this.exception.Message.IndexOf("<html>", StringComparison.OrdinalIgnoreCase);
+                int closeHtml = -1;
+
+                if (openHtml > -1)
+                {
+                    // Searched from the opening tag onwards, so a stray closing tag earlier in the
+                    // message is skipped and cannot give a negative length below.
+                    closeHtml = this.exception.Message.IndexOf("</html>", openHtml, StringComparison.OrdinalIgnoreCase);
+                }
+
+                // A closing tag is only ever found after an opening one.
+                if (closeHtml > -1)
                 {
                     // The extra 7 is the length of the closing tag. For a message "Err
                     // <html>x</html>", openHtml is 4 and closeHtml is 11, so 14 characters are
